The camera parameter grid lists the raw values of a camera, but the two figures people most often judge a lens by are missing: the angle it sees and its focal length measured in pixels. Today they must be worked out by hand from focal length, film size and resolution. Show the horizontal and vertical field of view in degrees, and the focal length in pixels along each axis, as four extra rows after the existing ones. Existing rows keep their positions and names. Where a figure cannot be computed, the grid should say so rather than show a meaningless number.

The grid is laid out by the name array in the constructor, which ends with "setting" and "lens_model", and the number of rows comes from the length of that array. Every name in it is a plain camera value: focal length, resolution, film size, ten distortion terms, pixel centres, film offsets and the two integers. Nothing in the list is computed from anything else, so a person who wants to know how wide the camera sees has to take three of those values and do the trigonometry elsewhere.

The need is real because the raw numbers say little on their own. A focal length only means something beside the film size, and the pixel focal length is what lets one compare two cameras or notice that the horizontal and vertical scales disagree. ConfigureSystemControl builds this updater on its camera grid with the flag set to false, so this is the project's camera shown on a configuration page, which is where such a plausibility check belongs.

The field of view along one axis is twice the arctangent of half the film size over the focal length. The pixel focal length is the focal length times the resolution over the film size. Both only hold if focal length and film size share a unit. The camera structure probably stores them that way, since they sit side by side as physical sizes, but I still have to check that against its definition. If they differ, the formulas need a scale factor and nothing else changes.

Row positions matter here, because the header comment says SetState writes by row index and must follow the name array. I therefore append the new rows at indices 21 to 24 instead of placing them beside focal_length, where they would read more naturally. Inserting them higher up would shift every later index and force all those writes to be renumbered, with a real chance of a value landing beside the wrong name. Appending leaves "setting" at 19 and "lens_model" at 20.

I considered writing the arithmetic inline in SetState, as the neighbouring rows do with their values. Each figure is needed for two axes and each needs a check on its inputs, so inline code would repeat the same condition four times. Two small private static helpers that take doubles and return the text to show are easier to read, and they touch neither the pointer nor the grid. They sit just before SetState, which is their only user.

The edge case that matters is a camera that has not been filled in. With a focal length of zero, the division gives infinity, the arctangent gives a quarter turn, and the grid would claim 180 degrees. With a film size of zero, the pixel focal length would be infinite, or not a number if the focal length is zero too. So each helper first requires its inputs to be greater than zero and otherwise returns "n/a". I write the test as the negation of "greater than zero" so that a NaN input also falls into that branch, which a "less than or equal" test would let through. A negative focal length shows "n/a" as well, which I find acceptable because an angle built on it would be negative.

Take a camera with focal length 24, film 36 by 24 and resolution 6000 by 4000. At present the grid ends at the lens_model row and neither figure appears anywhere. With the new rows, the field of view reads 73.73980 horizontally and 53.13010 vertically, and the pixel focal length reads 4000.00000 on both axes, which tells at a glance that the pixels are square. If film_y were 20 instead, the vertical pixel focal length would read 4800.00000, and the mismatch would stand out at once.

The figures are nominal. They ignore the distortion terms and assume the optical axis passes through the middle of the film, although the camera also carries pixel centres and film offsets. Taking those in would mean settling their sign and unit conventions, which I would be guessing at, and the result would be harder to verify by hand. The helper's comment says so, so that nobody takes the number for a calibrated angle.

Some comments have to follow. The constructor summary and the remark above the row clearing both speak of 21 rows, which becomes 25, and the header should say that the last four rows are computed, not read. The early exits keep their meaning: the new cells are written directly after the lens_model cell, so they refresh together with it and stay stale together with it. Any code that counts the grid's rows would notice four more, and I should search for that, though it is probably absent.

A test should pin the example above for all four rows, then a zero focal length giving "n/a" in all four. A zero film_x should give "n/a" in the two horizontal rows only, while the vertical ones still show numbers. It should also confirm that the names at indices 19 and 20 are still "setting" and "lens_model" and that their values are untouched. The numbers are formatted with the current culture, like the integer cells beside them, so the expected texts need a fixed culture.

@@ -3,8 +3,10 @@
  * once at construction, and column 1 holds values rewritten on each SetState. The camera is read
  * through an unsafe pointer, either from the session database or from the current project, as
  * chosen by the constructor flag. SetState writes by row index, so its row order must match the
- * name array in the constructor. When there is no valid session, no project (project mode) or no
- * camera, the grid is left showing its previous values.
+ * name array in the constructor. The last four rows are not fields of the camera: they hold the
+ * field of view and the focal length in pixels, computed from the focal length, film size and
+ * resolution. When there is no valid session, no project (project mode) or no camera, the grid is
+ * left showing its previous values.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +20,11 @@
 		private DataGridView mpDataGridView;
 		private bool mCameraDataFromDatabase;
 
+		// Shown in a computed row when the camera values do not allow the computation.
+		private const string cNotAvailable = "n/a";
+
 		/// <summary>
-		/// Makes the 21 rows SetState fills, named in its order; pCameraDataFromDatabase picks the
+		/// Makes the 25 rows SetState fills, named in its order; pCameraDataFromDatabase picks the
 		/// database camera rather than the project's.
 		/// </summary>
 		public CameraParametersUpdate( ConfigureSystemControl ppControl, PhotogrammetryManagerGui ppPhotogrammetryGui, DataGridView ppDataGridView, bool pCameraDataFromDatabase )
@@ -32,8 +37,9 @@
 			string[] lNames = { "focal_length", "resolution_x", "resolution_y", "film_x", "film_y",
 				"distortion_0", "distortion_1", "distortion_2", "distortion_3", "distortion_4",
 				"distortion_5", "distortion_6", "distortion_7", "distortion_8", "distortion_9",
-				"image_pixel_center_x", "image_pixel_center_y", "film_offset_x", "film_offset_y", "setting", "lens_model" };
-			// The grid is cleared first so it holds exactly these 21 rows; Rows.Add(count) appends
+				"image_pixel_center_x", "image_pixel_center_y", "film_offset_x", "film_offset_y", "setting", "lens_model",
+				"field_of_view_x", "field_of_view_y", "focal_length_pixels_x", "focal_length_pixels_y" };
+			// The grid is cleared first so it holds exactly these 25 rows; Rows.Add(count) appends
 			// that many empty rows in one call.
 			mpDataGridView.Rows.Clear();
 			mpDataGridView.Rows.Add( lNames.Length );
@@ -41,6 +47,35 @@
 			{
 				mpDataGridView.Rows[ i ].Cells[ 0 ].Value = lNames[ i ];
 			}
+		}
+
+		/// <summary>
+		/// Full field of view along one axis, in degrees. This is the nominal angle: it ignores the
+		/// distortion and takes the optical axis to pass through the middle of the film. Film size
+		/// and focal length must be in the same unit.
+		/// </summary>
+		private static string FieldOfViewText( double pFilmSize, double pFocalLength )
+		{
+			// Written as negated comparisons so that NaN is refused as well.
+			if( !( pFilmSize > 0.0 ) || !( pFocalLength > 0.0 ) )
+			{
+				return cNotAvailable;
+			}
+			double lRadians = 2.0 * Math.Atan( pFilmSize / ( 2.0 * pFocalLength ) );
+			return ( lRadians * 180.0 / Math.PI ).ToString( "0.00000" );
+		}
+
+		/// <summary>
+		/// Focal length along one axis, in pixels. Film size and focal length must be in the same
+		/// unit.
+		/// </summary>
+		private static string PixelFocalLengthText( double pFocalLength, double pResolution, double pFilmSize )
+		{
+			if( !( pFocalLength > 0.0 ) || !( pResolution > 0.0 ) || !( pFilmSize > 0.0 ) )
+			{
+				return cNotAvailable;
+			}
+			return ( pFocalLength * pResolution / pFilmSize ).ToString( "0.00000" );
 		}
 
 		public override void SetState()
@@ -122,6 +157,12 @@
 					mpDataGridView.Rows[ 19 ].Cells[ 1 ].Value = IntValue.ToString( "0" );
 					IntValue = pCamera->lens_model;
 					mpDataGridView.Rows[ 20 ].Cells[ 1 ].Value = IntValue.ToString( "0" );
+					// The remaining rows are computed: a focal length of 24 on a film 36 wide and
+					// 6000 pixels across shows as "73.73980" degrees and "4000.00000" pixels.
+					mpDataGridView.Rows[ 21 ].Cells[ 1 ].Value = FieldOfViewText( pCamera->film_x, pCamera->focal_length );
+					mpDataGridView.Rows[ 22 ].Cells[ 1 ].Value = FieldOfViewText( pCamera->film_y, pCamera->focal_length );
+					mpDataGridView.Rows[ 23 ].Cells[ 1 ].Value = PixelFocalLengthText( pCamera->focal_length, pCamera->resolution_x, pCamera->film_x );
+					mpDataGridView.Rows[ 24 ].Cells[ 1 ].Value = PixelFocalLengthText( pCamera->focal_length, pCamera->resolution_y, pCamera->film_y );
 				}
 			}
 			}
